The dog drops out of barking on the very first physics step in which neither of its two rays finds a target. If a target passes behind an obstacle for a moment, or slips between the rays, the dog goes back to alert. When the target shows up again it restarts the alert-then-bark animation from the beginning, so barking flickers. I would like an optional per-dog grace time. During it the dog keeps barking after losing sight and only turns alert if no target comes back. Messages must still go only to targets it actually sees. A grace time of zero must behave exactly as today.

At present UpdateBarkState calls IsTargetVisible on every fixed step. If a target is seen, it sends the barking messages. If not, it sets CurrentState to STATE_ALERT at once. There is no memory between steps. A single step in which both rays miss is enough to leave BARK. Coming back costs more than the state flag, because InitializeBarkState cross-fades to the alert clip with zero blend and queues the bark clip after it. A target that disappears briefly therefore replays the whole alert-then-bark sequence, and the weighted target switches from its BARK entry to IDLE and back. The cause is that the exit condition is a single instantaneous sample.

I want a grace time in seconds that a designer can set per dog, with a counter of the time since a target was last seen in BARK. The option is a public float, m_fBarkLingerTime, defaulting to 0.0f, so it can be set in the inspector or on a component created with AddComponent. The counter, m_fTimeSinceTargetSeen, is private. Each time InitializeBarkState runs, the counter resets to zero, so every bark episode starts clean. In UpdateBarkState, a step that sees a target also resets it before SendMessageToTargets runs. A step with no target adds the step time to the counter, and the dog returns to ALERT only when the grace time is zero or less, or when the counter has passed it.

I could count whole steps instead of seconds, since everything here runs in FixedUpdate. But a step count ties the setting to the physics rate, and designers think in seconds. Accumulating Time.fixedDeltaTime gives seconds without any new dependency. I scale the increment by m_fAnimationSpeedRatio, the ratio the dog probably already applies to its clip speed. During a slowdown the grace time then stretches with the bark animation rather than ending early compared with it.

The explicit `m_fBarkLingerTime <= 0.0f` test is there so the default really is unchanged. Without it, zero linger would depend on the counter growing past zero, which in turn depends on the speed ratio being positive. With the test, a zero or negative value leaves BARK on the first step without a target, whatever the ratio is.

Lingering sends no messages. The else branch never calls SendMessageToTargets, and the rays reach nothing anyway. No barking message goes out and no MSGID_ACHIEV_BARKING_DOG is raised during the grace time, so the dog never "barks at" something it cannot see. The weighted target stays in its BARK entry, which matches what the player hears and sees. If the target comes back during the grace time, the state never changed. InitializeBarkState does not run again, the animation keeps playing, and messages resume on that step.

Other exits stay as they are. The edit-phase and final-phase messages still move the dog to IDLE or END whatever the counter holds. The counter is reset on the next BARK entry, so a stale value cannot shorten a later episode.

For example, take a fixed step of 0.02 seconds and a ratio of 1. With the default of 0, the first step without a target sets ALERT, exactly as now. With a grace time of 0.5, the counter reaches 0.5 after about 25 steps, and ALERT is requested on the step in which it exceeds 0.5, so about 26 steps in, allowing for float accumulation. If the target reappears on step 10, the counter drops back to 0, the dog stays in BARK, and its target receives a message on that same step.

A test should place a dog with a grace time of, say, 0.5 and let it bark at a target. It should then remove the target from the ray path and assert that CurrentState is still STATE_BARK a few steps later, and that it becomes STATE_ALERT once the time has run out. A second case keeps the default and checks that one step without a target yields STATE_ALERT, so the old behaviour is pinned. The class summary also changes to mention the grace time.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Dog level object: in the run phase it looks ahead along two parallel rays and, while a target is
-/// seen, sends a barking message to each object those rays reach.
+/// seen, sends a barking message to each object those rays reach. After the target leaves its sight
+/// it may keep barking, without sending messages, for a configurable grace time before it goes back
+/// to alert.
 /// </summary>
 public class CM_Dog : CM_LevelObject
 {
@@ -23,6 +25,13 @@
 	private CM_WeightedTarget m_rWeightedTarget;
 	
 	private int m_iLayerMask;
+	
+	// Seconds the dog keeps barking once no target is seen any more, before it turns back to ALERT.
+	// Zero (or less) keeps the plain behaviour: the first step without a target ends the bark.
+	public float m_fBarkLingerTime = 0.0f;
+	
+	// Time counted since the last step in which a target was seen while barking.
+	private float m_fTimeSinceTargetSeen = 0.0f;
 	
 
 	public enum States
@@ -128,19 +137,31 @@
 		m_rDogObject.animation.CrossFadeQueued(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOG_BARK], CM_Utils.m_fAnimationBlendingTime);
 		
 		m_rWeightedTarget.CurrentState = (int)States.STATE_BARK;
+		
+		// Every bark episode starts with a fresh grace time.
+		m_fTimeSinceTargetSeen = 0.0f;
 	}
 	
 	private void UpdateBarkState()
 	{
 		if (IsTargetVisible())
 		{
+			m_fTimeSinceTargetSeen = 0.0f;
+			
 			// Runs after IsTargetVisible has refreshed the ray fields, which SendMessageToTargets
 			// reuses.
 			SendMessageToTargets();
 		}
 		else
 		{
-			CurrentState = (int)States.STATE_ALERT;
+			// No messages are sent while lingering, since the rays reach no target. The time runs
+			// at the animation speed ratio, so a slowdown stretches the grace time with the bark clip.
+			m_fTimeSinceTargetSeen += Time.fixedDeltaTime * m_fAnimationSpeedRatio;
+			
+			if (m_fBarkLingerTime <= 0.0f || m_fTimeSinceTargetSeen > m_fBarkLingerTime)
+			{
+				CurrentState = (int)States.STATE_ALERT;
+			}
 		}
 	}
 
